In ApiExceptionFactory, GetLocalizedString looks up every message text in a hashtable when the key matches the fallback language, and each instance fills that table with sixteen entries that all hold the same "TBD" value. Formatting a message should not pay for a table that never changes and carries one answer. Make the lookup cheaper and stop building per-instance tables. Every non-null text must give the result it gives today: the sixteen known messages become "TBD" and any other text comes back unchanged. A null text should simply come back as null.

GetLocalizedString is the per-message step in this class. When the key equals LocalizationContext.FallbackLanguage, it asks constMap.P for the value, receives an Object, tests it with one cast to String and then casts it again to assign it. The class header says FormatMessage hands the shared instance to LocalizationContext, so this lookup probably runs once for each formatted message under that language.

What makes this wasteful is the content of the table. The constructor puts sixteen message constants into it, and every one maps to the literal "TBD". The field is private and nothing in the lookup writes to it, so the table only answers a yes or no question: is this text one of sixteen strings known at compile time? A general-purpose hashtable is more machinery than that needs.

The constructor has its own small oddity. It first assigns constMap.P from a null map, then creates the real table and assigns it again. That first assignment achieves nothing. Each instance then owns a MessageCatalog, a TypedHashtable and sixteen entries, although they are identical for every instance.

I want a private static method, isCatalogMessage, that switches over the same sixteen constants and returns a bool. GetLocalizedString then sets val to "TBD" when it returns true. A string switch typically costs a hash and a comparison, with no table object to walk through and no Object result to cast twice. The constants are already const strings, so they are legal case labels, and two equal texts would fail to compile instead of silently overwriting each other.

Making the table static would be the smaller step, and it would remove the per-instance cost. It would still leave the lookup going through Get2 and the two casts, which is the part that repeats. Filling the table on first use would only move the setup and would bring in a question about concurrent callers. The switch has no state, so neither the construction cost nor that question remains.

Take "Invalid parameters." with a key that matches the fallback language. Today Get2 finds the entry, the cast succeeds and the result is "TBD". With the switch, the text hits the InvalidParametersMessage label and the result is again "TBD". I know the connection code formats exactly this text before raising an error with code 500, so it is a realistic input. With a key that does not match, the outer condition is false in both cases and "Invalid parameters." comes back as it went in.

The second input worth following is MethodNotSupportedMessage, "The method '{0}' is not supported.". It is never put in the table, so today the lookup yields nothing and val keeps the original text. It is easy to include it by mistake when listing the constants, and doing so would turn a readable message into "TBD". I leave it out of the switch and say so in the comment, because the omission looks like an oversight unless it is explained.

Null is the one input where I cannot promise the same behaviour. Today a null value goes into Get2, and what happens then depends on how TypedHashtable treats a null key, which still has to be checked. A switch on a null string falls to the default label, so the method returns null. I also assume the table compares keys by ordinary, case-sensitive string equality, as the switch does; that deserves a quick check in TypedHashtable too.

The explicit constructor has no work left once the table is gone, so it can go as well. The class keeps an implicit public parameterless constructor, which means any code that creates an instance still compiles. The outer comparison against the fallback language stays where it is and still runs first. The class header and the summary on GetLocalizedString both describe a catalog held by the instance, so they have to describe the new arrangement instead.

A test should call GetLocalizedString with the fallback language and each of the sixteen constants and expect "TBD", then expect MethodNotSupportedMessage, some arbitrary text and null to come back unchanged. It should also pass a known message under a different language key and expect the original text. I have no measurements, and I expect the gain per call to be modest, since the language comparison and the formatting itself remain. The clear gains are that the lookup stops depending on a table and that creating an instance no longer builds one.

@@ -3,9 +3,9 @@
  * and every one of them is an APIServerException. The static getLocalizedString turns a code into
  * its message. CreateFromCode, CreateFromMessage and CreateDbException combine a code, some text
  * and an optional inner exception, then pass them to CreateApiException. A single instance
- * (sInstance) is created when the type initializes and holds a catalog that maps message texts to
- * "TBD". GetLocalizedString reads that catalog, and FormatMessage hands the instance to
- * LocalizationContext.
+ * (sInstance) is created when the type initializes and has no fields of its own. The static
+ * isCatalogMessage knows the texts that GetLocalizedString replaces with "TBD", and FormatMessage
+ * hands the instance to LocalizationContext.
  */
 namespace Asn1Codec {
 using System;
@@ -53,32 +53,30 @@
  public const string InvalidParametersMessage="Invalid parameters.";	
  public const string MethodNotSupportedMessage="The method '{0}' is not supported.";
  /// <summary>
- /// Catalog whose P table is keyed by message text and filled by the constructor.
+ /// Tells whether text is one of the registered messages, which all localize to "TBD".
+ /// MethodNotSupportedMessage is deliberately not among them, so it keeps its own text.
  /// </summary>
- private CND.MessageCatalog constMap=new CND.MessageCatalog();
- public ApiExceptionFactory() {
-  System.Object map=null;
-  constMap.P=map as TypedHashtable<String, String>;
-  map=new TypedHashtable<String, String>();
-  constMap.P=map as TypedHashtable<String, String>;
-  // Every registered message maps to "TBD". MethodNotSupportedMessage is never registered, so a
-  // lookup for it finds nothing.
-  constMap.P.Put(SchemaRestrictionMessage,"TBD");
-  constMap.P.Put(TimeoutMessage,"TBD");
-  constMap.P.Put(ConnectionOpenMessage,"TBD");
-  constMap.P.Put(ClosedConnectionMessage,"TBD");
-  constMap.P.Put(NoConnectionMessage,"TBD");
-  constMap.P.Put(ClosedReaderMessage,"TBD");
-  constMap.P.Put(ReadRequiredMessage,"TBD");
-  constMap.P.Put(EndOfResultMessage,"TBD");
-  constMap.P.Put(NullValueMessage,"TBD");
-  constMap.P.Put(OfflineMessage,"TBD");
-  constMap.P.Put(EmptyMessage,"TBD");
-  constMap.P.Put(TestConnectionMessage,"TBD");
-  constMap.P.Put(NextResultClosedMessage,"TBD");
-  constMap.P.Put(UndefinedCollectionMessage,"TBD");
-  constMap.P.Put(BytesTypeNotSupportedMessage,"TBD");
-  constMap.P.Put(InvalidParametersMessage,"TBD");
+ private static bool isCatalogMessage(String text) {
+  switch(text) {
+   case SchemaRestrictionMessage:
+   case TimeoutMessage:
+   case ConnectionOpenMessage:
+   case ClosedConnectionMessage:
+   case NoConnectionMessage:
+   case ClosedReaderMessage:
+   case ReadRequiredMessage:
+   case EndOfResultMessage:
+   case NullValueMessage:
+   case OfflineMessage:
+   case EmptyMessage:
+   case TestConnectionMessage:
+   case NextResultClosedMessage:
+   case UndefinedCollectionMessage:
+   case BytesTypeNotSupportedMessage:
+   case InvalidParametersMessage:
+    return true;
+   default: return false;
+  }
  }
  /// <summary>
  /// UnknownServerErrorCode and any code without a case both give an empty string, for example 400
@@ -111,15 +109,14 @@
  }
  /// <summary>
  /// Returns value unchanged unless MelmeTro.unauth_rst.StringsEqual matches key against
- /// LocalizationContext.FallbackLanguage. In that case a string entry in the catalog replaces
+ /// LocalizationContext.FallbackLanguage. In that case isCatalogMessage decides what happens to
  /// value: TimeoutMessage becomes "TBD", while unregistered text comes back as itself.
  /// </summary>
  public String GetLocalizedString(String key,String value) {
    String val=value;
    if (MelmeTro.unauth_rst.StringsEqual<String, String>(key, LocalizationContext.FallbackLanguage, 777, 884)) {
-     Object obj=constMap.P.Get2(value);
-     if (obj as String !=null)
-       val=obj as String;
+     if (isCatalogMessage(value))
+       val="TBD";
    } 
 
   return val;
